The hold-to-skip prompt of the intro cutscene does not always match what the game is doing. A cancel button that is already down when the cutscene starts skips it after three seconds, although the gauge never fills. The skip hint can stay hidden, or vanish mid-hold, when cancel comes from a controller. Once the cutscene is over, the gauge is still emptied every frame, under whatever uses that panel next. Only a press made during the cutscene should count, the hint should stay up throughout a hold, and the prompt should be cleared once when the cutscene ends or is left.

The skip prompt has three parts that the player reads as one: the countdown in _cutscene_skip_cooldown, the gauge driven through FillBackground and EmptyBackground, and the hint shown by Show and Hide. In Update each follows its own condition. The countdown follows IsPressed, the gauge starts on WasPressed, and the hint follows Input.anyKey. Whenever those three disagree, the screen says something different from what the game does.

The clearest disagreement is a hold that begins before the cutscene. A player may still have cancel down from whatever came before when Update first runs. IsPressed is then true while WasPressed is false, so FillBackground is never called, yet the countdown drops every frame. At 60 fps it goes from 3 to below zero in about 180 frames, and the cutscene stops with no gauge having filled. The opening of the game disappears because of a press that was not aimed at it.

There are two ways to reconcile that case. One is to start the gauge on the first frame where cancel is down, whatever WasPressed says. Gauge and countdown would agree, but the stale press would still throw the cutscene away. I prefer to count only a hold whose press is seen during the cutscene. Skipping is a deliberate act, and the cost to someone who really wants it is to let go and press again.

That needs one piece of memory, because WasPressed is true only on the frame of the press. A boolean, _skip_hold_active, becomes true on that frame and false as soon as cancel is up. The countdown runs only while it is true. With the stale hold above, the flag stays false, _cutscene_skip_cooldown is put back to 3 each frame, the gauge is kept empty, and nothing is skipped however long the button stays down.

An ordinary hold keeps its timing. On the press frame the flag goes up, FillBackground gets SKIP_DURATION, and the countdown loses its first frame of time, just as it does today. Letting go after two seconds finds the countdown at about 1 and returns it to 3 with the gauge emptied. A second press then needs the full three seconds again, so partial holds never add up.

The hint has a different fault. Its five second window is restarted only by Input.anyKey, which Unity documents as keys and mouse buttons. The cancel action comes from the input library and may be bound to a controller, and such a press is probably not always covered. Take a window with one second left when a controller player starts to hold. If anyKey does not report the button, the hint goes away after one second, with two seconds of the hold still to run. If the window was closed, the hint never appears.

So cancel itself has to restart the window, next to Input.anyKey and not instead of it. While cancel is down the window is set to 5 every frame, so it cannot run out during a hold, and after release the hint lingers for the usual five seconds. I let any held cancel do this, even a stale one. That player is pressing the right button, and the hint with an empty gauge is the best cue that a new press is needed. I do not widen this to every controller button, since the mismatch I am after concerns the hold.

Order inside the frame matters as well. Today FillBackground is called before the hint block, so on a first press with the hint hidden the gauge starts on a panel that has not been shown yet. Whether Show resets a fill already under way depends on the panel, and I would rather not rely on it. Running the hint step first means the panel is up before the gauge starts, which is safe either way.

The third problem comes after the cutscene. The else branch is also taken when _cutscene_over is true, so EmptyBackground(1) is called on every frame until this state is left, the whole intro dialog included. The panel is handed to this state by the game flow and not made by it, so other parts of the game probably use it too. The text key for the hint, UI.CAR.DIALOGUE.SKIP, suggests that dialogs have a skip prompt of the same sort. A gauge filled there would be wiped each frame by code with no more business with it.

Both steps therefore belong under a single check that the cutscene is still running. But the repeated emptying also does useful work today: after a skip it is what clears the gauge. If it simply stopped, a full gauge could be left behind for the next user of the panel. The end of the cutscene has to do that clearing explicitly: reset the hold, empty the gauge, hide the hint and close its window, all in one helper.

Where that helper is called needs care. On a skip it has to run before StopCutscene, because that call probably runs OnAttackCutsceneOver straight away, and the callback starts the intro dialog. Clearing afterwards could wipe something the dialog has just put on the panel. In the callback it likewise sits before StartDialogExternal, in place of the plain Hide. A skip may then clear twice in a row, which is harmless since the second call repeats the same state. The natural end goes through the callback alone and is covered by it.

Exit is the remaining way out. If the state is left while the cutscene is still playing, nothing in Exit itself puts the gauge or the hint away. I clear them there only when _cutscene_over is false. When the cutscene has already finished the prompt is gone, and the panel may be in use by the dialog, so Exit should leave it alone. Enter also resets the flag and the countdown beside the hint fields it already resets, so that every run of the state starts the same way.

While the cutscene plays and no hold is active I keep emptying the gauge every frame, as now. Doing it once on release looks tidier, but it is only right if EmptyBackground also stops a fill in progress, and that still has to be checked. The single call at the end of the cutscene leans on the same assumption, so it is worth confirming in the panel. If it failed there, the gauge would go on filling on a hidden panel.

A test with a scripted cancel action and a recording panel should pin down four things. Cancel held from before the first Update never skips and never fills the gauge, and a release followed by a press of just over three seconds does skip. A hold with Input.anyKey false shows the hint before the fill and never hides it before the skip. Once the cutscene is over, further Update calls make no calls on the panel. Leaving mid-cutscene empties the gauge and hides the hint, while leaving after it does neither.

@@ -27,12 +27,12 @@
 namespace NC.Game.Flow {
 	public class GameFlowGameIntro : IGameFlowState {
 		/// <summary>
-		/// Seconds that cancel must be held to skip the cutscene; Update also passes it as the fill
-		/// time of the skip gauge.
+		/// Seconds that cancel must be held to skip the cutscene; it is also the fill time of the
+		/// skip gauge.
 		/// </summary>
 		const float SKIP_DURATION = 3f;
 		/// <summary>
-		/// Seconds the skip hint stays visible after the last key press.
+		/// Seconds the skip hint stays visible after the last key press or the release of cancel.
 		/// </summary>
 		const float ACTIONS_VISIBLE_DURATION = 5f;
 
@@ -43,10 +43,14 @@
 		bool _actions_visible = false;
 		float _show_actions_cooldown = 0f;
 		/// <summary>
-		/// Counts down only while cancel is held, and is reset to SKIP_DURATION on any frame where
-		/// it is not.
+		/// Counts down only while _skip_hold_active is set, and is back at SKIP_DURATION otherwise.
 		/// </summary>
 		float _cutscene_skip_cooldown = SKIP_DURATION;
+		/// <summary>
+		/// True from a cancel press made during the cutscene until its release. A cancel that was
+		/// already down when the cutscene started does not set it.
+		/// </summary>
+		bool _skip_hold_active = false;
 
 		public GameFlowGameIntro(DialogDisplay dialog_display, ActionDisplayPanel action_display_panel) {
 			_dialog_display = dialog_display;
@@ -86,6 +90,8 @@
 
 			_show_actions_cooldown = 0f;
 			_actions_visible = false;
+			_cutscene_skip_cooldown = SKIP_DURATION;
+			_skip_hold_active = false;
 		}
 
 		private void OnIntroDialogEnded() {
@@ -94,6 +100,11 @@
 
 		public void Exit() {
 			InputManager.instance.Actions.OnLastInputTypeChanged -= InputChanged;
+			// Once the cutscene is over the prompt is already cleared, and the panel may be in use
+			// by something else.
+			if (!_cutscene_over) {
+				ClearSkipPrompt();
+			}
 			MusicManager.instance.StopSound("intro_ambiant");
 			MusicManager.instance.StopSound("intro_gameplay");
 			SaveManager.instance.Save();
@@ -104,42 +115,11 @@
 		}
 
 		public IGameFlowState Update() {
-			// The gauge starts filling on the first pressed frame and the countdown drops by frame
-			// time, so at 60 fps about 180 held frames trigger the skip. Releasing cancel resets
-			// both countdown and gauge, and so does every frame after the cutscene is over.
-			if (InputManager.instance.Actions.cancel.IsPressed && !_cutscene_over) {
-				if (InputManager.instance.Actions.cancel.WasPressed) {
-					_action_display_panel.FillBackground(1, SKIP_DURATION);
-				}
-				_cutscene_skip_cooldown -= Time.deltaTime;
-				if (_cutscene_skip_cooldown < 0f) {
-					_cutscene_over = true;
-					IntroGamePanel.instance.StopImmediate();
-					CutscenePlayer.instance.StopCutscene(true);
-				}
-			}
-			else {
-				_cutscene_skip_cooldown = SKIP_DURATION;
-				_action_display_panel.EmptyBackground(1);
-			}
-
-			// Any key restarts a 5 second window; _actions_visible makes Show run once when the
-			// window opens and Hide once when it runs out, not every frame.
+			// The hint goes first, so that the panel is up on the frame the gauge starts filling.
+			// After the cutscene the panel is left alone.
 			if (!_cutscene_over) {
-				if (_show_actions_cooldown > 0f) {
-					_show_actions_cooldown -= Time.deltaTime;
-				}
-				if (Input.anyKey) {
-					_show_actions_cooldown = ACTIONS_VISIBLE_DURATION;
-				}
-				if (!_actions_visible && _show_actions_cooldown > 0f) {
-					_action_display_panel.Show(InControl.InputControlType.Action2, "UI.CAR.DIALOGUE.SKIP", InControl.InputControlType.None, null);
-					_actions_visible = true;
-				}
-				else if (_actions_visible && _show_actions_cooldown <= 0f) {
-					_action_display_panel.Hide();
-					_actions_visible = false;
-				}
+				UpdateSkipHint();
+				UpdateSkipHold();
 			}
 			
 			// Set only by the end callback that OnAttackCutsceneOver registers on the intro
@@ -153,6 +133,73 @@
 		public void DrawGizmos() {}
 
 		/// <summary>
+		/// Any key, or a held cancel, restarts a 5 second window. _actions_visible makes Show run
+		/// once when the window opens and Hide once when it runs out, not every frame.
+		/// </summary>
+		private void UpdateSkipHint() {
+			if (_show_actions_cooldown > 0f) {
+				_show_actions_cooldown -= Time.deltaTime;
+			}
+			// Input.anyKey is about keys and mouse buttons; cancel may come from a controller.
+			if (Input.anyKey || InputManager.instance.Actions.cancel.IsPressed) {
+				_show_actions_cooldown = ACTIONS_VISIBLE_DURATION;
+			}
+			if (!_actions_visible && _show_actions_cooldown > 0f) {
+				_action_display_panel.Show(InControl.InputControlType.Action2, "UI.CAR.DIALOGUE.SKIP", InControl.InputControlType.None, null);
+				_actions_visible = true;
+			}
+			else if (_actions_visible && _show_actions_cooldown <= 0f) {
+				_action_display_panel.Hide();
+				_actions_visible = false;
+			}
+		}
+
+		/// <summary>
+		/// The gauge and the countdown start together on the frame cancel is pressed. The countdown
+		/// drops by frame time, so at 60 fps about 180 held frames trigger the skip. Releasing
+		/// cancel resets both.
+		/// </summary>
+		private void UpdateSkipHold() {
+			if (!InputManager.instance.Actions.cancel.IsPressed) {
+				_skip_hold_active = false;
+			}
+			else if (InputManager.instance.Actions.cancel.WasPressed) {
+				_skip_hold_active = true;
+				_action_display_panel.FillBackground(1, SKIP_DURATION);
+			}
+
+			if (!_skip_hold_active) {
+				ResetSkipHold();
+				return;
+			}
+
+			_cutscene_skip_cooldown -= Time.deltaTime;
+			if (_cutscene_skip_cooldown < 0f) {
+				_cutscene_over = true;
+				// Cleared before the cutscene stops, because its end callback starts the dialog.
+				ClearSkipPrompt();
+				IntroGamePanel.instance.StopImmediate();
+				CutscenePlayer.instance.StopCutscene(true);
+			}
+		}
+
+		private void ResetSkipHold() {
+			_skip_hold_active = false;
+			_cutscene_skip_cooldown = SKIP_DURATION;
+			_action_display_panel.EmptyBackground(1);
+		}
+
+		/// <summary>
+		/// Puts the whole skip prompt away: hold, gauge and hint.
+		/// </summary>
+		private void ClearSkipPrompt() {
+			ResetSkipHold();
+			_action_display_panel.Hide();
+			_actions_visible = false;
+			_show_actions_cooldown = 0f;
+		}
+
+		/// <summary>
 		/// End callback of the attack cutscene. It frees the cursor for mouse users and starts the
 		/// intro dialog. It then adds and plays each narrative track that has a ref, under the
 		/// names that Exit later stops.
@@ -163,7 +210,7 @@
 				CursorBehaviour.instance.UnlockCursor();
 			}
 
-			_action_display_panel.Hide();
+			ClearSkipPrompt();
 
 			GameIntroNarrativeContentScript narrative = Configurator.instance.game_props.narrative_intro;
 			_dialog_display.StartDialogExternal(narrative.current.intro, string.Empty, OnIntroDialogEnded);
